The message log gives the player no way to silence a kind of message. Whatever the game posts lands in the list that the main window shows, so a kind the player does not care about keeps coming back and crowds out the ones that matter.

Let a message id be muted and unmuted, and let a window ask which ids are muted. While an id is muted, none of its messages are listed. Unmuting brings back those that still apply, at the end of the list, but not any withdrawn in the meantime. Ids that are not muted must behave as they do today.

The log is one public list, Messages, and AddMessage puts everything into it. It looks for an entry with the same id, the same other value and the same things, and creates one in Messages when there is none. Nothing between the caller and the list asks whether the player wants that kind of message. The main window walks Messages directly, so what is in the list is what the player gets.

Callers post from many places: weather adds id 5, an event adds id 44 with a countdown text, mood adds its own enum value. None of them should need to know about a player's preference. The log is the one point they all pass through, so muting belongs here, keyed by id, because the id is what says which kind of event it is.

The simplest approach would be to return early from AddMessage when the id is muted. I don't want that, because many of these messages describe a state rather than a moment. JobWaitHelp removes id 9 for its worker, which suggests the message stands for as long as the worker is waiting. If it were dropped while muted and the player then unmuted the id, the worker could still be waiting with nothing in the list to say so, and the caller probably has no reason to post it again.

Another option is to leave everything in Messages and put a flag on each entry. That would need the window to skip flagged entries, and so would any other reader of the list. A reader that forgets the check shows muted messages. Keeping Messages as exactly the set to be shown means the existing loop over it stays right without being touched, and the public field keeps its name and type.

So I keep a second, private list for held messages and a set of muted ids. AddMessage picks the list by asking whether the id is muted, then does the same search and the same creation in that list. Replacement therefore works while an id is muted: posting the same id, other value and things twice leaves one held entry, not two. An id's messages always sit in one list only, because muting moves the existing ones across and unmuting moves them back.

Removal has to reach the held messages too, or unmuting would bring back stale news. Both RemoveMessage and RemoveMessageByOther call Messages.RemoveAll with their own condition. I leave those conditions exactly as they are and send them through one private helper that applies the predicate to both lists. The helper takes a Predicate, which is why the file needs the System namespace. Applying it to the held list is harmless for an id that is not muted, since nothing of that id is there.

Take the weather call AddMessage(5) on an empty log. Today Messages then holds one entry with ID 5, and there is no means of keeping it out. With the new code and no muting the result is the same single entry. If 5 is muted first, Messages stays empty and the held list has the one entry; unmuting 5 leaves Messages with that entry and the held list empty.

Now take id 9 posted for a worker and then muted. The entry leaves Messages and is held. When RemoveMessage(9, ...) arrives with that worker, the condition matches on the id and on the shared thing, so the held entry goes. Unmuting 9 afterwards adds nothing, which is right because the worker no longer waits. Had removal touched only Messages, the player would have been shown a call for help that was already over.

Order needs a decision. Messages that come back go to the end of Messages, in the order they were held. Restoring their former positions would mean remembering neighbours that may be gone by then, and the end is where a newly created message lands anyway. Muting an id that is already muted, or unmuting one that is not, does nothing: the set's Add and Remove report whether anything changed, and the move depends on that answer.

Since a muted kind disappears from the list, a window that offers unmuting needs to learn what is muted. GetMutedIds returns a fresh, sorted list, so the caller can unmute while looping over it and the entries do not jump about. Muting and unmuting take either the plain id or g_emNpcMessage, as adding and removing already do. Like RemoveMessage, muting alters Messages at once, so it must not be called from inside a loop over that list; a click handler that runs after drawing is fine.

The muted ids live only in memory and I write them nowhere, so no stored format or setting is involved. Whether the choice should outlast a session is a separate question. If some other code saves Messages, held entries would be missing from what it saves; I have not established whether any does, so that should be checked before a window starts offering the option.

A test should pin down that an unmuted id behaves as before, that muting takes out the listed messages of that id and leaves other ids in place, and that posting twice while muted yields one message after unmuting. It should also cover both kinds of removal while muted, each followed by an unmute that brings nothing back, and the order on return: with ids 5 and 14 posted in that order, muting and then unmuting 5 should leave 14 first and 5 last.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ObnoVo
@@ -5,7 +6,8 @@
 	/// <summary>
 	/// The game's message log: each message is an id (what happened), the things it is about and
 	/// its parameters. The main window lists Messages; UseOldMessage switches the game to the older
-	/// log, MsgMgr.
+	/// log, MsgMgr. The player can mute an id: its messages are then held apart from Messages until
+	/// the id is unmuted.
 	/// </summary>
 	public class MessageMgr
 	{
@@ -36,18 +38,25 @@
 
 		public List<Message> Messages = new List<Message>();
 
+		// The messages of muted ids; an id's messages are either all here or all in Messages.
+		private List<Message> m_lisHeld = new List<Message>();
+
+		private HashSet<int> m_setMuted = new HashSet<int>();
+
 		private Dictionary<int, string> m_mapTxt;
 
 		/// <summary>
-		/// Adds a message; one with the same id and things is replaced.
+		/// Adds a message; one with the same id and things is replaced. While its id is muted the
+		/// message is held instead of listed.
 		/// </summary>
 		public void AddMessage(int id, List<Thing> things = null, string text = null, int param = -1, int key = 0, int other = 0)
 		{
-			Message msg = Messages.Find(m => m.ID == id && m.Other == other && SameThings(m.Things, things));
+			List<Message> list = IsMuted(id) ? m_lisHeld : Messages;
+			Message msg = list.Find(m => m.ID == id && m.Other == other && SameThings(m.Things, things));
 			if (msg == null)
 			{
 				msg = new Message();
-				Messages.Add(msg);
+				list.Add(msg);
 			}
 			msg.ID = id;
 			msg.Things = things;
@@ -69,7 +78,7 @@
 		/// </summary>
 		public void RemoveMessage(int id, List<Thing> things = null)
 		{
-			Messages.RemoveAll(m => m.ID == id && (things == null || (m.Things != null && m.Things.Exists(t => things.Contains(t)))));
+			RemoveWhere(m => m.ID == id && (things == null || (m.Things != null && m.Things.Exists(t => things.Contains(t)))));
 		}
 
 		public void RemoveMessage(g_emNpcMessage id, List<Thing> things = null)
@@ -79,7 +88,64 @@
 
 		public void RemoveMessageByOther(int id, int other)
 		{
-			Messages.RemoveAll(m => m.ID == id && m.Other == other);
+			RemoveWhere(m => m.ID == id && m.Other == other);
+		}
+
+		/// <summary>
+		/// Takes the messages of this id out of Messages and keeps new ones out. They are held, and
+		/// still replaced and removed as usual, until UnmuteMessage.
+		/// </summary>
+		public void MuteMessage(int id)
+		{
+			if (m_setMuted.Add(id))
+				MoveMessages(id, Messages, m_lisHeld);
+		}
+
+		public void MuteMessage(g_emNpcMessage id)
+		{
+			MuteMessage((int)id);
+		}
+
+		/// <summary>
+		/// Lists this id again; the messages held for it go to the end of Messages.
+		/// </summary>
+		public void UnmuteMessage(int id)
+		{
+			if (m_setMuted.Remove(id))
+				MoveMessages(id, m_lisHeld, Messages);
+		}
+
+		public void UnmuteMessage(g_emNpcMessage id)
+		{
+			UnmuteMessage((int)id);
+		}
+
+		public bool IsMuted(int id)
+		{
+			return m_setMuted.Contains(id);
+		}
+
+		/// <summary>
+		/// The muted ids, lowest first, for a window that offers to unmute them.
+		/// </summary>
+		public List<int> GetMutedIds()
+		{
+			List<int> ids = new List<int>(m_setMuted);
+			ids.Sort();
+			return ids;
+		}
+
+		private static void MoveMessages(int id, List<Message> from, List<Message> to)
+		{
+			to.AddRange(from.FindAll(m => m.ID == id));
+			from.RemoveAll(m => m.ID == id);
+		}
+
+		// Held messages go too, so that unmuting does not bring back what no longer applies.
+		private void RemoveWhere(Predicate<Message> match)
+		{
+			Messages.RemoveAll(match);
+			m_lisHeld.RemoveAll(match);
 		}
 
 		/// <summary>
